When a user edits a cold-source or hot-sink temperature in the performance grid and confirms it unchanged, it is handled as a real replacement and can trigger the "temperature already present" warning. Confirming the same temperature should quietly do nothing, while genuine duplicates still warn.

Both edit callbacks parse the typed text into insertedValue and pass it straight to EditRowPrestazione or EditColPrestazione together with LastNewEditValue, the temperature being replaced. Nothing checks whether the two are the same number. A true result shows the WarningAlertTemperaturaPresente toast, and false rebuilds the grid. An unchanged temperature is by definition already in the list, so the view model probably answers true and the user is warned about a clash with the very value being edited. I still have to check that in the view model, but the other answer is no better: the grid gets rebuilt for nothing.

I compare insertedValue with LastNewEditValue right after parsing and return when they match. Changing the meaning of the view model's result would be the wrong place: it has two outcomes, toast or refresh, and an unchanged value needs neither. The callback already leaves quietly when the text does not parse, so another early return fits. Exact equality is enough, because I want to recognise the same number entered again, not a nearby one; a tolerance could swallow a small but deliberate correction.

Take a row at 7.5 confirmed as "7,5". The comma becomes a dot, insertedValue is 7.5, and today EditRowPrestazione receives 7.5 twice. With the check, the callback ends before that call, with no toast and no refresh. "7.50" parses to the same number and ends the same way. If the user types 10 instead, the call still goes out with 7.5 and 10, and its result still chooses between the warning and the refresh, so a clash with another row is reported as before.

The column callback has the same gap and needs the same check, otherwise the two axes would behave differently. The summary on the row handler says which actions do nothing, so it should mention this one too. A test should pin down, for each axis, that an unchanged value reaches neither the view model nor the toast, that a different spelling of the same number counts as unchanged, and that a value belonging to another row or column still produces the warning.

@@ -117,7 +117,8 @@
 
         /// <summary>
         /// Edits a row temperature: the user picks an existing row in an action sheet, then types
-        /// its replacement in a popup. Dismissing the sheet or pressing cancel does nothing.
+        /// its replacement in a popup. Dismissing the sheet or pressing cancel does nothing, and
+        /// so does confirming the popup with the temperature left as it was.
         /// </summary>
         async void btnEditTempSorgFredda_Clicked(object sender, EventArgs e)
         {
@@ -133,6 +134,11 @@
                     // "1.000,5" becoming "1.000.5", returns without changes or a message.
                     if (!double.TryParse(NewEditPopup.EntryValore.TextView.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double insertedValue))
                         return;
+                    // The row being edited is itself in the list, so an unchanged temperature must
+                    // not be treated as a duplicate. There is nothing to replace or rebuild.
+                    if (insertedValue == LastNewEditValue)
+                        return;
+
                     // A true result shows the temperature-already-present toast and skips the
                     // refresh. Only false rebuilds the grid.
                     if (SpecificViewModel.EditRowPrestazione(LastNewEditValue, insertedValue))
@@ -160,6 +166,10 @@
                 {
                     if (!double.TryParse(NewEditPopup.EntryValore.TextView.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double insertedValue))
                         return;
+                    // As for rows, an unchanged temperature is not a duplicate and needs no refresh.
+                    if (insertedValue == LastNewEditValue)
+                        return;
+
                     if (SpecificViewModel.EditColPrestazione(LastNewEditValue, insertedValue))
                         DependencyService.Get<IToastMessage>().LongAlert(Localization.WarningAlertTemperaturaPresente);
                     else
